Entries in the prefab table may be a widget component or the GameObject that carries it, but the setters disagree on this. The button setter takes both. The label, toggle, input and sprite setters take only the component and throw a NullReferenceException on a GameObject. All five should accept either form. When an entry holds no widget of the needed kind, the button one included, the setter should log that and return null instead of throwing. Every failed-lookup message should start with the setter's real name and say which prefab and entry are at fault, so UI authors can fix the prefab.

The five setters each turn a table entry into a widget in their own way. SetBtnClicked tries the entry as a UIButtonEx and, failing that, treats it as a GameObject and asks for the component. SetLabel, SetToggle, SetInput and SetSprite only cast, and then use the result straight away. The comment in SetLabel even records the difference, saying the entry must be the UILabel component itself. So whether a GameObject entry works depends on which setter happens to read it.

That is an easy trap, because an entry is a plain UnityEngine.Object and dragging an object from the hierarchy into such a field stores the GameObject, not one of its components. Some code in the program also builds entries itself with a variable called go as the object, which is probably a GameObject too. Nothing about the table tells the author that buttons are forgiving and labels are not.

Take a prefab called ShopPanel whose "title" entry is a GameObject with a UILabel on it, and a call to SetLabel("title", "Hi"). Today the entry is found, so the null check passes, the cast to UILabel gives null, and assigning lb.text throws a NullReferenceException that mentions neither the prefab nor the entry. Afterwards the label is fetched from the GameObject, its text becomes "Hi" and the label is returned.

The button setter has a gap of its own. If the GameObject has no UIButtonEx, btn is null and assigning onBtnClick throws; if the entry is some other component, goObj is null and the GetComponent call throws. I want both to end the way a missing name already ends, with an error in the log and a null result. That is a real difference for a caller that relied on the exception to stop, but it matches what every setter already does for an unknown name.

I could copy the button's two-step cast into the other four setters, but that would leave five copies to keep in agreement, which is how they drifted apart. The generic GetObj already accepts a component or the GameObject carrying it, so I put one private helper, GetWidget, on top of it. The helper adds only the error reporting, and each setter keeps its own null check and its own work on the widget.

I do not put the reporting into the generic GetObj itself. Other panels call it directly, for example to fetch a UILabel or a UISprite by name, and some of them may well treat null as an ordinary answer. Logging there would produce errors for code that does nothing wrong. Keeping the helper private also leaves the public surface as it is: the setters keep their signatures and return types, so a caller that stores the label returned by SetLabel still compiles and gets the same label when the entry is a component.

The messages need the same levelling. Only SetLabel names the prefab at present, and the button message starts with SetButtonClicked, which is not the method's name. With the same ShopPanel, SetToggle("missing", handler) now logs "SetToggle Error, null == target, name:missing", which does not help when many prefabs are loaded. It becomes "SetToggle Error, null == target, obj:ShopPanel,name:missing". I take SetLabel's existing layout as the common one, so its own text for a missing entry does not change at all.

A present entry of the wrong kind deserves a different reason, because the cure is different: the name is right and the object is wrong. If "icon" is a GameObject carrying only a UILabel, SetSprite logs "SetSprite Error, no UISprite on target, obj:ShopPanel,name:icon". To tell the cases apart the helper looks the name up once more, but only after a failure, so the normal path pays nothing for it. An entry whose object field is empty still counts as a null target, as it does now.

The rest of each setter must behave as before. A second SetBtnClicked still replaces the handler, while SetToggle still adds one more listener per call, now on a toggle that is known to exist. In SetSprite the widget is still resolved before the atlas lookup, so the atlas branch stays untouched. The setters compare with == and return a literal null, which also covers Unity's placeholder object for a missing component in the editor. The header comment and the one in SetLabel would become untrue, so the first is reworded and the second goes.

A test should run each setter against three entries: the component, a GameObject carrying it, and a GameObject without it. The first two should return the same widget with the value or handler applied, and the third should return null without throwing. It is also worth pinning the two message forms, with the prefab name and entry name in them, and checking that SetBtnClicked reports under its own name.

@@ -1,8 +1,8 @@
 /*
  * Inspector-filled table of named object references for a UI prefab, with helpers that look up an
  * entry by name and configure it as an NGUI widget. GetObj is the single lookup every setter uses;
- * each setter logs and returns null when the name has no entry, and otherwise applies the value or
- * handler and returns the widget.
+ * each setter logs and returns null when the name has no entry or the entry holds no widget of the
+ * needed type, and otherwise applies the value or handler and returns the widget.
  */
 using System;
 using UnityEngine;
@@ -52,23 +52,32 @@
         return o as T;
     }
 
+    // Lookup shared by the setters. As in GetObj<T>, the entry may be the widget itself or a
+    // GameObject carrying it; a failure is logged under the setter's name, and the message tells
+    // a missing entry from one without the needed widget.
+    private T GetWidget<T>(string setter, string name) where T : UnityEngine.Object
+    {
+        T widget = GetObj<T>(name);
+        if (null == widget)
+        {
+            string reason = (null == GetObj(name))
+                ? "null == target"
+                : "no " + typeof(T).Name + " on target";
+            GameLogger.LogError(setter + " Error, " + reason + ", obj:" + gameObject.name + ",name:" + name);
+        }
+
+        return widget;
+    }
+
     public UIButtonEx SetBtnClicked(string name, Action<GameObject> onClicked)
     {
-        UnityEngine.Object obj = GetObj(name);
-        if (null == obj)
+        UIButtonEx btn = GetWidget<UIButtonEx>("SetBtnClicked", name);
+        if (null == btn)
         {
-            GameLogger.LogError("SetButtonClicked Error, null == target, name:" + name);
             return null;
         }
 
-        // The entry may be the UIButtonEx itself or a GameObject carrying it. onBtnClick is
-        // assigned, so a second call replaces the earlier handler.
-        UIButtonEx btn = obj as UIButtonEx;
-        if (!btn)
-        {
-            GameObject goObj = obj as GameObject;
-            btn = goObj.GetComponent<UIButtonEx>();
-        }
+        // onBtnClick is assigned, so a second call replaces the earlier handler.
         btn.onBtnClick = onClicked;
 
         return btn;
@@ -76,15 +85,12 @@
 
     public UILabel SetLabel(string name, string txt)
     {
-        UnityEngine.Object obj = GetObj(name);
-        if (null == obj)
+        UILabel lb = GetWidget<UILabel>("SetLabel", name);
+        if (null == lb)
         {
-            GameLogger.LogError("SetLabel Error, null == target, obj:" + gameObject.name + ",name:" + name);
             return null;
         }
 
-        // Unlike SetBtnClicked, the entry here must be the UILabel component itself.
-        UILabel lb = obj as UILabel;
         lb.text = txt;
 
         return lb;
@@ -92,14 +98,12 @@
 
     public UIToggle SetToggle(string name, Action<bool> onValueChange)
     {
-        UnityEngine.Object obj = GetObj(name);
-        if (null == obj)
+        UIToggle toggle = GetWidget<UIToggle>("SetToggle", name);
+        if (null == toggle)
         {
-            GameLogger.LogError("SetToggle Error, null == target, name:" + name);
             return null;
         }
 
-        UIToggle toggle = obj as UIToggle;
         // Adds a closure rather than replacing handlers, so each call registers one more listener;
         // toggle.value is read when the event fires.
         EventDelegate.Add(toggle.onChange, () =>
@@ -120,14 +124,12 @@
 
     public UIInput SetInput(string name, string txt, Action<string> onSubmit)
     {
-        UnityEngine.Object obj = GetObj(name);
-        if (null == obj)
+        UIInput input = GetWidget<UIInput>("SetInput", name);
+        if (null == input)
         {
-            GameLogger.LogError("SetInput Error, null == target, name:" + name);
             return null;
         }
 
-        UIInput input = obj as UIInput;
         input.value = txt;
         EventDelegate.Add(input.onSubmit, () =>
         {
@@ -147,14 +149,11 @@
 
     public UISprite SetSprite(string name, string sprName, bool makePixelPerfect)
     {
-        UnityEngine.Object obj = GetObj(name);
-        if (null == obj)
+        UISprite sprite = GetWidget<UISprite>("SetSprite", name);
+        if (null == sprite)
         {
-            GameLogger.LogError("SetSprite Error, null == target, name:" + name);
             return null;
         }
-
-        UISprite sprite = obj as UISprite;
 
         // The atlas is looked up by sprite name; when none is found, the sprite name is still set
         // on the widget, but the error is logged and null returned.
